A method marked as a common Razor helper is always treated as shared with every page. There is no way to say that a helper belongs only to certain named pages, the way a page base type can already be tied to a page name.

`RazorHelperCommonAttribute` is a marker on methods with a single parameterless constructor. Its constructor comment speaks of the helper "targeting all types", and the class summary says it is shared between multiple pages. Nothing narrows that sharing. Its sibling `RazorPageBaseTypeAttribute` already has this option: a second constructor takes a `pageName`, and a `[CanBeNull] PageName` property is left null by the one-argument form. Helpers lack the same option, so a tool reading the attribute cannot tell which pages a helper is meant for.

I will follow the sibling's pattern rather than invent a new one. I add an overload that takes `pageName` and a read-only `PageName` property marked `[CanBeNull]`. The parameterless constructor stays as it is and leaves `PageName` null, which means "shared with all pages". A helper meant for several specific pages needs the attribute more than once. Today its `AttributeUsage` names only `System.AttributeTargets.Method`, so AllowMultiple defaults to false. I add `AllowMultiple=true`, just as the base-type attribute does. Taking an array of page names would also work, but it would break the one-name-per-instance shape the base-type attribute already uses, and tools would have to read it differently.

Take a method marked `[RazorHelperCommon]`. Today it yields one instance with no page information. With the change it yields one instance whose `PageName` is null, so it behaves as before. A method marked `[RazorHelperCommon("Index")]` does not compile today. With the change it yields an instance whose `PageName` is "Index". A second `[RazorHelperCommon("Details")]` on the same method is also accepted, where today a duplicate would be rejected.

Existing uses without arguments keep compiling and behave the same. Allowing duplicates only relaxes a restriction. As in the sibling, the constructor does not validate `pageName`, and the annotation only informs analysis tools. A test should check three things: the parameterless form reports a null `PageName`, the named form reports the given name, and two named instances on one method are both returned by reflection.

@@ -38,7 +38,7 @@
     /// multiple pages.
     /// </summary>
     [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1813:AvoidUnsealedAttributes", Justification="i.e. used by generated templates")]
-    [System.AttributeUsage(System.AttributeTargets.Method)]
+    [System.AttributeUsage(System.AttributeTargets.Method, AllowMultiple=true)]
     public sealed class RazorHelperCommonAttribute : System.Attribute {
         
         /// <summary>
@@ -47,6 +47,21 @@
         /// </summary>
         public RazorHelperCommonAttribute() {
         }
+
+        /// <summary>
+        /// Use this overload to share the helper with one named page only; apply it once per page
+        /// to share it with several. The parameterless overload leaves PageName null.
+        /// </summary>
+        public RazorHelperCommonAttribute(string pageName) {
+            this.PageName = pageName;
+        }
+
+        /// <summary>
+        /// Null when the attribute was built with the parameterless constructor, i.e. the helper
+        /// is shared with all pages.
+        /// </summary>
+        [CanBeNull]
+        public string PageName { get; private set; }
     }
 
     /// <summary>
